The progress window does not cope well with a status file that is still being written. If the other process keeps the file open for writing, every read fails and the window shows nothing until the file is closed. A poll can also get in the way when that process wants to open or delete the file. A line caught half written is treated as finished, and its remainder is lost. Progress should appear while the file is open for shared writing, and half-written lines should wait. A final line without a line break must still count, though it may show one poll later.

The window polls a text file that another process writes to, so the two sides are expected to touch it at the same moment. The present read is File.ReadAllLines(_file), which suits a file that is at rest. It opens the file for reading and shares it with other readers only, and it returns whatever text follows the last line break as though it were an ordinary line. Both habits are wrong for a file that is still growing.

The sharing problem works in both directions. If the writer holds one handle open for its whole run, ReadAllLines fails with an IOException on each tick, even where the writer allows readers. The catch block takes that as a temporary lock and tries again later, but the lock lasts as long as the writer does, so the user looks at an empty window. If the writer instead opens the file afresh for each message, a tick that happens to be reading can make that open fail, or make a delete fail. A window that only displays progress should not be able to disturb the process it reports on.

The second problem is the unfinished tail. Suppose a read sees "Set Title|Setup", a line break, and then "Set Info|Copying fi" with nothing after it. Today lines holds two entries, the cut one is passed on as a command, and since only lines after the last one handled are considered, the full "Set Info|Copying files" is never looked at again. If the first line is the one cut short, it is worse: the cut text is remembered in _firstLine, the full line then looks like a different first line, and the window concludes that the file was replaced and reads no further. With shared reading this would happen more often than now, so the two have to be solved together.

For the sharing I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read it through a StreamReader. The reader's default is UTF-8 with byte order mark detection, which is what ReadAllLines uses, so the text decodes as before. A StringReader then splits it by the same line break rules: carriage return, line feed, or both. A process that opens the file with no sharing at all still causes an exception, and the retry in the catch block remains right for that, so I only make its comment say which kind of lock is left.

For the tail, the simplest rule would be to ignore any last line without a line break. I reject it because a writer may well end its file with "Finished|0|Done" and no break; that line is handled today and would then never arrive. So I remember the whole text of the previous read in _lastText and hold the unterminated line back only while the text differs from it. In the example above the first read yields just the title line. If the next read finds "Set Info|Copying files" with its break, both lines come back and the info command is passed on whole. With the unterminated "Finished|0|Done", the first read holds it back and the next, finding the same text, lets it through.

I compare the whole text and not only the last line, because two successive messages can begin alike. If line five was "Add Step" when cut and is now complete, while line six currently also reads "Add Step", comparing the tails alone would accept line six too early. The status text is probably small, so keeping one copy is cheap. A writer that stalls in the middle of a line for longer than a poll can still be caught out, but without a terminator that cannot be told from a finished file.

An empty file gives no lines, so the last character is never looked at. A missing file still throws on opening, and the catch block still enables the Close button. App.cs creates the form and calls Initialize(file); that use needs no change. The one delay a user could notice is an unterminated last line appearing one read later.

A test should keep a StreamWriter open on the file, flush complete lines and check that they are picked up, then write one line in two halves with a read between them and check that only the whole line is acted on. It should also cut the first line and check that reading goes on, and end a file without a break and check that the last command arrives on the second read.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress window driven by a text file that another process writes to. A timer re-reads
- * the whole file on each tick and passes on only the lines after the last one handled. Each line
+ * the whole file on each tick and passes on only the lines after the last one handled. A last
+ * line without a line break waits until a second read finds the file unchanged. Each line
  * is a pipe-separated command that sets the window title, size, location or info text, adds or
  * updates a step in the embedded StepsControl, or gives the final status. The first line is
  * remembered, and if it changes or the file vanishes, reading stops or the Close button is
  * enabled. Closing before any status arrives asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private string _file;
         private string _firstLine;
         private int _lastLine = -1;
+        private string _lastText;
         private PictureBox _pictureBox;
         private Panel _panel;
         private Label _labelInfo;
@@ -161,11 +164,43 @@
             _buttonClose.Text = RS.CLOSE;
         }
 
+        private string[] ReadFinishedLines()
+        {
+            string text;
+            // The other process may keep the file open, append to it or delete it while it is
+            // read here.
+            using (FileStream stream = new FileStream(_file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+
+            bool unchanged = text == _lastText;
+            _lastText = text;
+
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            // A last line without a line break may be half written, so it is held back until the
+            // file has stayed the same between two reads.
+            if (lines.Count > 0 && !unchanged)
+            {
+                char last = text[text.Length - 1];
+                if (last != '\n' && last != '\r')
+                    lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
+
         private void UpdateFromFile()
         {
             try
             {
-                string[] lines = File.ReadAllLines(_file);
+                string[] lines = ReadFinishedLines();
                 if (lines.Length > 0)
                 {
                     // A different first line means the file was replaced, so nothing more is read
@@ -186,7 +221,7 @@
             }
             catch
             {
-                // file temporarily locked by other process, try again later
+                // file opened without read sharing by other process, try again later
                 if (!File.Exists(_file))
                     _buttonClose.Enabled = true;
             }
